The command for changing annotation display parameters goes wrong when the host initialises it more than once. Every further initialisation leaves the earlier state subscription in place, so one state change updates the command's enabled state several times. If the second initialisation brings a different host, state changes in the first host are applied to the command in the second, which can show the wrong availability for annotation editing. The command should follow only the host it was last given and react once to each state change. A first initialisation, and one without a host, should behave as they do now.

OnCreate does two things for a non-null hook: it stores the hook in app, and it adds StateManager_StateChangedEvent to the hook's state manager. Nothing takes that handler off again. The comment beside the subscription even says that each non-null hook adds another one. That is harmless as long as OnCreate runs exactly once in the life of the object, but the method neither enforces nor relies on such a rule; it simply accepts the next hook and carries on.

The fault has two forms. In the mild form the same host arrives twice, and the handler then sits twice in the event's invocation list. In the worse form a different host arrives. The handler does not look at where the event came from; it passes the field app to DesktopStateManager.SetPluginEnable together with e. After the second OnCreate, app is the new host, yet the old host's state manager still calls the handler, so the new host is updated from the old host's state.

Take a host A and call OnCreate(A) twice. Under the present lines, one state change in A runs the handler two times and makes two identical SetPluginEnable calls for A. Under the new lines the second OnCreate first takes the handler off A's state manager and then puts it back, so the same change makes one call.

Now take OnCreate(A) followed by OnCreate(B). At present app is B, and a change raised by A leads to SetPluginEnable(B, this, e, StateEnum.Ann_Editable, false), where e describes A. If annotations have just become editable in A but not in B, the command in B is judged by A's arguments. With the change, A's event no longer reaches the command at all, and a change in B makes exactly one call, with B and B's own arguments.

The smallest remedy would be to return early when hook equals app. I reject it because it covers only the first form, and it also loses something: if the same host has exchanged its state manager between two calls, today's second OnCreate does subscribe to the new manager, while an early return would leave the command listening to the old one. Always leaving the former subscription and then making a new one handles the same host, another host and an exchanged manager by a single path.

The next question is which object to unsubscribe from. Writing app.StateManager.StateChangedEvent -= in OnCreate looks natural, but it asks the old host for its state manager at a later moment, when that property might return another object or nothing at all. Then the handler would stay on the original manager, or the move to the new host would fail. So I remember the exact object the handler went onto. I keep it inside a small delegate, detachState, created right after subscribing, which performs the matching removal. This also spares the class a field of the state manager's type. The removal finds the handler because delegates made from the same method on the same instance compare equal.

The order inside OnCreate matters. The old subscription goes first, then app takes the new hook, then the new subscription is made. Keeping the assignment ahead of the subscription preserves today's sequence, which helps if a state manager raises its event while a handler is being added: the handler then already finds the right host. DetachState clears the field before it runs the delegate, so the same removal is never run a second time, even when attaching to the next host fails.

A null hook is still ignored entirely. The check around the body stays, so such a call neither changes app nor drops the current subscription. I considered reading null as a request to disconnect, but that would give the call a new meaning, and nothing here suggests that a host expects it. On the first real OnCreate, detachState is null and DetachState does nothing, so the first initialisation ends with app set and one handler attached, just as now.

One narrow case remains. If OnCreate for B is called from inside A's own state event, the invocation list already being walked can still reach the handler once after the removal. Guarding against that would mean comparing sender with the attached manager, and I would first have to check what the state manager really passes as sender; a wrong guess would silence the command altogether. I accept the single late call. I also assume that these events and OnCreate run on the UI thread, as is probable for a command of this kind, so I add no locking.

For callers little changes. The ribbon group refers to the command by its type name, so the class keeps its name, and OnCreate keeps its signature. What a host can notice is that a state manager it used earlier no longer holds the handler, and therefore no longer keeps the command object alive. If OnCreate runs again with the same manager, the handler also moves to the end of that event's list. The class summary and the two comments on subscribing and forwarding have to describe the new rule, since one of them states the old behaviour outright.

A test should pin down the number and the place of the subscriptions, using stand-in hosts whose state managers expose how many handlers they hold; whether those types can be replaced so easily still has to be checked. After OnCreate(A) the count on A is one. After a second OnCreate(A) it is still one. After OnCreate(B) it is zero on A and one on B, and a following OnCreate(null) leaves both counts alone. A further case should give A a new state manager between two calls and expect the old manager to end at zero and the new one at one, because that is the case a simpler solution would get wrong.

@@ -1,9 +1,12 @@
 /*
  * Exposes a command for changing annotation display parameters to the plugin host. When clicked,
  * it installs a ModifyGraphParamTool on the active MapControl, built from the host application and
- * restricted to SelectDataType.enumAnnotation. OnCreate stores the host application and subscribes
- * to its state manager. Each state change is forwarded to DesktopStateManager.SetPluginEnable with
- * the Ann_Editable flag. The tool needs app, so OnCreate must have run first.
+ * restricted to SelectDataType.enumAnnotation. OnCreate stores the host application and attaches
+ * the command to its state manager. Each state change is forwarded once to
+ * DesktopStateManager.SetPluginEnable with the Ann_Editable flag. OnCreate may run again, with the
+ * same host or another one: the command then leaves the state manager it was attached to before it
+ * attaches to the new one. A null host changes nothing. The tool needs app, so OnCreate must have
+ * run first.
  */
 using System.Drawing;
 using RalteTec.PluginEngine;
@@ -15,7 +18,12 @@
 {
     public class ModifyAnnParam : ICommand, IPlugin
     {
+        // The host application of the last OnCreate call with a non-null hook.
         IApplication app = null;
+
+        // Takes the state handler off the state manager it was attached to.
+        // It is null while the command is attached to no state manager.
+        private System.Action detachState = null;
 
         public System.Drawing.Bitmap Bitmap
         {
@@ -93,16 +101,46 @@
         {
             if (hook != null)
             {
+                // OnCreate can run more than once. The former subscription goes first, so
+                // the command never listens to two hosts, or twice to the same one.
+                DetachState();
                 app = hook;
-                // Each non-null hook adds another subscription.
-                app.StateManager.StateChangedEvent += StateManager_StateChangedEvent;
+                AttachState(hook);
             }
         }
 
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            // This forwards each state change with the Ann_Editable flag.
+            // This forwards each state change with the Ann_Editable flag. Only the state manager
+            // attached last is subscribed, so the state in e belongs to app.
             DesktopStateManager.SetPluginEnable(app, this, e, StateEnum.Ann_Editable, false);
+        }
+
+        /// <summary>
+        /// Subscribes to the state manager of the host and remembers how to undo it.
+        /// </summary>
+        /// <param name="host">The host application, already stored in app.</param>
+        private void AttachState(IApplication host)
+        {
+            // The delegate keeps this very object, because host.StateManager may return
+            // another one by the time the command is detached.
+            var stateManager = host.StateManager;
+            stateManager.StateChangedEvent += StateManager_StateChangedEvent;
+            detachState = () => stateManager.StateChangedEvent -= StateManager_StateChangedEvent;
+        }
+
+        /// <summary>
+        /// Undoes the last AttachState. Without one, the call has no effect.
+        /// </summary>
+        private void DetachState()
+        {
+            if (detachState != null)
+            {
+                // The field is cleared first, so the same removal never runs twice.
+                System.Action detach = detachState;
+                detachState = null;
+                detach();
+            }
         }
     }
 }
